The automatic frame rate check can lower the performance level only from High to Medium. A machine that still runs too slowly at Medium, or that begins there, gets no further help, although a cheaper Low level exists. Let a project choose how far down this check may take the level: not at all, to Medium, or all the way to Low. Each further step should rest on a fresh measurement at the new level, and should not override a different level picked in the meantime. Projects that set nothing must behave as they do today.

FPSPerformance resets the counter, waits waitForAverageFPS seconds, picks a threshold and compares the average with it. Both branches then carry the same extra condition, level equal to High, and the same outcome, SetLevel with Medium. So the measurement can lead to exactly one transition. If the level is Medium when the sample ends, the average is computed and then has no effect, however poor it is.

That is a gap in what this component is for. Low is a real value of the same enum, yet the automatic check never selects it. The machines that most need Low are the ones where Medium is still too heavy, and on those the check either stops one step short or does nothing at all. It also runs once, so nothing in it looks again after the first drop.

I do not want to make the check reach Low for everybody. Low probably looks noticeably worse in some scenes, and a project may have settled on Medium as the worst it accepts. So the reach has to be a setting, and its default has to reproduce the present behaviour. A boolean saying that Low is allowed would do that, but a level works better: lowestFPSLevel, of type PerformanceLevel, reads as a floor. High means the check never lowers anything, Medium is today's rule, and Low opens the second step. One field covers three policies, and the inspector probably offers it as a list like the existing level field.

The floor relies on the enum being ordered from Low up to High, since I compare with less-or-equal. I believe the startup logic already compares levels the same way, so this should add no new assumption, but the declaration of the enum deserves a glance. For components already saved in scenes, Unity keeps the field initializer when the serialized data has no value for a field, so they come up with Medium.

Next is how to get from Medium to Low. The tempting shortcut is to jump straight from High to Low when the first average is very bad. I reject it because an average taken at High says nothing reliable about the cost of Medium; the difference between them may be exactly what the machine needed. A second measurement at Medium answers the question directly. So the sampling goes into a loop of at most two passes, one for each possible drop, and the loop ends as soon as a sample causes no drop or the floor is reached.

The second pass should not begin the instant the level changes. Switching levels rewrites a lot of scene state and may cause a hitch, and a counter reset at that moment would fold the hitch into the average. waitBeforeFPSCheck already expresses a settling time ahead of the first sample, so I reuse it between passes. With the values in the field comment, 3 and 4, the first sample covers seconds 3 to 7 after OnReady and the second covers 10 to 14. The comment on waitForAverageFPS has to say so, and waitBeforeFPSCheck gets a description because it now serves two moments.

The longer run opens a window that hardly mattered before. For about seven seconds after the first drop a player may open a settings screen and choose a level. Pulling that choice down again would be unpleasant, so I remember the level the check left behind and stop if it differs when the second sample ends. A player who picks the very same level cannot be told apart from no choice, and I accept that. The first sample keeps its current rule, which acts on whatever the level is when the wait ends, because changing that would alter the default behaviour.

The threshold rule itself stays. It is the lower of lowFPS and the scaled maxFPS, and a maxFPS of -1 falls back to lowFPS. Since both branches differ only in that number, I move the choice into GetFPSThreshold, and the comparison is then written once. I keep it as a strict less-than, so an average exactly on the threshold still causes no drop. The step itself goes into DropLevelForFPS, which returns whether it lowered anything, and that is what the loop needs to know.

Take the figures from the existing comment: a percent of 20, maxFPS 30 and lowFPS 25, which give a threshold of 24. The level is High and the first average is 15. Today the level becomes Medium and the check is over. With the floor at its default the new code also sets Medium, finds the floor reached and leaves the loop with no extra wait. With the floor at Low it waits 3 seconds, samples for 4 more, and if that average is 18 it sets Low; if it is 27, Medium stays.

Now take a component that is already at Medium, with maxFPS at -1, lowFPS 25 and an average of 12. The threshold is 25 in both versions. Today the High condition fails and the level stays Medium. With the floor at Low, the first sample alone brings it to Low and the loop ends there. With the floor at Medium or High, DropLevelForFPS returns false and the result is the same as now.

The signature of FPSPerformance is untouched. Both k and kService hold a static kPerformance reference, so other code can reach the public members, and the new field is purely additive for it. The one-shot flag still guards the whole check, but it is now set later when a second pass runs. A second call to FPSPerformance during that time could start an overlapping check; this is already possible during the first wait, and I leave it alone. The header and the field comments that speak of a single drop need new wording.

A test should fix the default first: High with a low average ends at Medium after exactly one sample, and Medium stays Medium. With the floor at Low it should cover two poor samples ending at Low, a poor one followed by a good one ending at Medium, and a start at Medium reaching Low after one sample. With the floor at High nothing should move. Two more cases are worth pinning: an average equal to the threshold, and a level changed back to High between the samples, which must survive the second one.

@@ -5,7 +5,8 @@
  * rendering path so that Medium and High can restore them. Start forces a first level chosen from
  * shader support, and Update reapplies the level whenever the public level field changes. OnReady
  * applies per-processor limits read from service JSON, then, after a delay, samples average FPS
- * once and may drop High to Medium. Every applied change is reported to k.control and k.events.
+ * and may drop the level one step per sample, never below lowestFPSLevel. Every applied change is
+ * reported to k.control and k.events.
  */
 using System;
 using System.Collections;
@@ -68,18 +69,29 @@
     public PerformanceLevel level = PerformanceLevel.High;
 
     /// <summary>
-    /// Frame rate below which the one-time FPS check drops High to Medium; FPSPerformance may use a
+    /// Frame rate below which the FPS check drops the level by one step; FPSPerformance may use a
     /// lower threshold derived from kGlobals.frameRate instead.
     /// </summary>
     public float lowFPS = kConstants.FPS_LOW_DESKTOP;
 
     /// <summary>
     /// Seconds FPSPerformance averages over after resetting the counter; with waitBeforeFPSCheck at
-    /// 3 and this at 4, the sample covers seconds 3 to 7 after OnReady.
+    /// 3 and this at 4, the first sample covers seconds 3 to 7 after OnReady, and a second one,
+    /// taken only when a drop leaves the level above lowestFPSLevel, covers seconds 10 to 14.
     /// </summary>
     public float waitForAverageFPS = 4f;
 
+    /// <summary>
+    /// Seconds to let the frame rate settle, both after OnReady and between a drop and the next
+    /// sample.
+    /// </summary>
     public float waitBeforeFPSCheck = 3f;
+
+    /// <summary>
+    /// Lowest level the FPS check may select: High keeps it from lowering anything, Medium allows
+    /// only High to Medium, and Low also allows Medium to Low.
+    /// </summary>
+    public PerformanceLevel lowestFPSLevel = PerformanceLevel.Medium;
 
     public AndroidPerformanceSettings androidSettings = new AndroidPerformanceSettings();
 
@@ -192,24 +204,25 @@
     public override IEnumerator FPSPerformance()
     {
         int maxFPS = kGlobals.frameRate;
-        // The flag makes the check one-shot; it is set only after the wait and the decision.
+        // The flag makes the check one-shot; it is set only after the last sample and its decision.
         if (!this.fpsPerformanceDone)
         {
-            k.fps.ResetAverageFPS();
-            yield return new WaitForSeconds(this.waitForAverageFPS);
-            // The threshold is the lower of lowFPS and maxFPS scaled down by FPS_LOW_PERCENT; for
-            // example, a percent of 20 gives 0.8, so maxFPS 30 yields 24, which is used when
-            // lowFPS is 25, and maxFPS -1 falls back to lowFPS.
-            float percentMultiplier = (100f - kConstants.FPS_LOW_PERCENT) * 0.01f;
-            if (maxFPS > -1 && (maxFPS * percentMultiplier < this.lowFPS))
-            {
-                // Only a High level is lowered, and only to Medium; Medium and Low are left alone
-                // by this check.
-                if ((k.fps.GetAverageFPS() < maxFPS * percentMultiplier) && this.level == PerformanceLevel.High) this.SetLevel(PerformanceLevel.Medium);
-            }
-            else
-            {
-                if ((k.fps.GetAverageFPS() < this.lowFPS) && this.level == PerformanceLevel.High) this.SetLevel(PerformanceLevel.Medium);
+            PerformanceLevel droppedLevel = this.level;
+            // Only two drops exist, High to Medium and Medium to Low, so two samples are enough.
+            for (int step = 0; step < 2; step++)
+            {
+                k.fps.ResetAverageFPS();
+                yield return new WaitForSeconds(this.waitForAverageFPS);
+                // A different level chosen since the first drop is kept.
+                if (step > 0 && this.level != droppedLevel)
+                    break;
+
+                bool dropped = (k.fps.GetAverageFPS() < this.GetFPSThreshold(maxFPS)) && this.DropLevelForFPS();
+                if (!dropped || this.level <= this.lowestFPSLevel)
+                    break;
+
+                droppedLevel = this.level;
+                yield return new WaitForSeconds(this.waitBeforeFPSCheck);
             }
 
             // Logs the active quality name only when it contains an underscore, the form of name
@@ -219,6 +232,37 @@
 
             this.fpsPerformanceDone = true;
         }
+    }
+
+    /// <summary>
+    /// The threshold is the lower of lowFPS and maxFPS scaled down by FPS_LOW_PERCENT; for example,
+    /// a percent of 20 gives 0.8, so maxFPS 30 yields 24, which is used when lowFPS is 25, and
+    /// maxFPS -1 falls back to lowFPS.
+    /// </summary>
+    private float GetFPSThreshold(int maxFPS)
+    {
+        float percentMultiplier = (100f - kConstants.FPS_LOW_PERCENT) * 0.01f;
+        if (maxFPS > -1 && (maxFPS * percentMultiplier < this.lowFPS))
+            return maxFPS * percentMultiplier;
+
+        return this.lowFPS;
+    }
+
+    /// <summary>
+    /// Lowers the level by one step unless lowestFPSLevel is already reached; returns whether it
+    /// was lowered.
+    /// </summary>
+    private bool DropLevelForFPS()
+    {
+        if (this.level <= this.lowestFPSLevel)
+            return false;
+
+        if (this.level == PerformanceLevel.High)
+            this.SetLevel(PerformanceLevel.Medium);
+        else
+            this.SetLevel(PerformanceLevel.Low);
+
+        return true;
     }
 
     /// <summary>
